The output pair loses the user's clock and rate selection when the SRC switch reports "on" without a preceding "off", or reports "off" twice in a row. Turning SRC on should bring back the user's selections, never defaults or the master placeholders.

EnactInternalMode treats every SRC update as a real transition. When SRC is on, it always requests _lastClockSelectionReceived and _lastRateValue, even if nothing has been saved in them. When SRC is off, it always overwrites both fields with the current parameter values, even if those values are the master clock and the unused rate that it requested itself. The comment on the fields admits the first half: switching SRC on before it has ever been off restores defaults.

Two sequences show the damage, both with the rate at 96k. If the first update is true, the present code requests the field default, which the comment gives as _48k, and the 96k selection is gone. If the updates are false, false, true, the first false saves 96k and requests 48k. The second false then saves 48k, provided that request has taken effect, and the final true restores 48k. With the fix, the first sequence only enables the two controls and leaves 96k alone, and the second restores 96k. The clock selection follows the same pattern.

I want the follower to remember whether it is currently holding saved values. It saves only when it starts following the master, and restores only when it stops. Seeding the fields from the parameters at construction would be weaker: those values could be stale by the first update, and a repeated "off" would still overwrite them. One flag covers both fields, because they are always saved and restored together. It also stops a repeated "on" from reverting a rate that the user picked after the restore.

A repeated "off" still requests the master values and disables the controls, so that state is still enforced. The rate is now read together with the clock, before the master clock is requested, so both saved values describe the same moment. Tests should pin down an initial "on", a doubled "off" followed by "on", and a doubled "on" with a rate change in between. Whether the parameter raises updates for an unchanged value still has to be checked, but the initial "on" goes wrong regardless.

@@ -332,10 +332,14 @@
 		// We need to track these values.
 		private ClockSelection _lastClockSelectionReceived;
 		/// <summary>
-		/// Both values default to the first enum member and _48k until SRC is switched off once.
-		/// Switching SRC on before that restores those defaults.
+		/// The rate in use when we began following the master. Like the saved clock selection, it
+		/// is only meaningful while _followingMaster is true.
 		/// </summary>
 		private Rate _lastRateValue;
+		/// <summary>
+		/// True from the first SRC-off update until SRC is switched on again.
+		/// </summary>
+		private bool _followingMaster;
 
 		private DeviceParameter<bool> _clockParameter;
 		private DeviceParameter<Rate> _rateParameter;
@@ -390,16 +394,25 @@
 				clockParameter.IsEnabled = true;
 				// SRC on means the pair uses its own clock. The control is enabled before the
 				// value saved when SRC was last turned off is restored.
-				clockParameter.RequestSet(_lastClockSelectionReceived.ToBool());
+				if (_followingMaster)
+					clockParameter.RequestSet(_lastClockSelectionReceived.ToBool());
 
 				// Enable our rate selector.
 				rateParameter.IsEnabled = true;
-				rateParameter.RequestSet(_lastRateValue);
+				if (_followingMaster)
+					rateParameter.RequestSet(_lastRateValue);
+				_followingMaster = false;
 			}
 			else
 			{
 				// We want to followed the master - hardware we've set as our master clock.
-				_lastClockSelectionReceived = clockParameter.FormattedValue.ToClockSelect();
+				// A repeated SRC-off update must not save the master's values over our own.
+				if (!_followingMaster)
+				{
+					_lastClockSelectionReceived = clockParameter.FormattedValue.ToClockSelect();
+					_lastRateValue = rateParameter.FormattedValue;
+					_followingMaster = true;
+				}
 
 				// Set the new clock selection and disable clock selection devices.
 				clockParameter.RequestSet(MasterClockValue.ToBool());
@@ -407,8 +420,6 @@
 				// request is made while it is still enabled.
 				clockParameter.IsEnabled = false;
 
-				// Set aside our anticipated value...
-				_lastRateValue = rateParameter.FormattedValue;
 				// Set the unused rate selection and disable rate selection devices.
 				rateParameter.RequestSet(UnusedRateValue);
 				// Example: if the rate was 96k when SRC turned off, 96k is saved, 48k is written,
